When reading a MatchSettings body fails partway, the record ends up with some values from the new body and some from before. Kind says Faulted, but nothing tells which value the body broke on. A failed write is just as silent about how far it got.

A failed read should leave options, region and mode exactly as they were before the call. After a failed read or write, the record should be able to say which of the three values it stopped at. Stream contents, Kind and the exceptions callers receive must stay as they are.

Read in MatchSettings assigns straight into the record's fields as it goes. The options value is read with an out argument that points at this.options, then this.region is assigned, then this.mode, and only after that does Kind become Loaded. If any of those calls throws, the catch sets Kind to Faulted and rethrows, but whatever has already been assigned stays assigned.

That produces a record that never existed on either side of the stream. Suppose a record holds options 7 with some region and mode, and it is asked to read a body that carries options 9 and then ends. Today this.options becomes 9, the read of the region presumably throws at the end of the stream, and the record is left with options 9 next to the old region and the old mode. Kind says Faulted, which is correct, but the three values no longer belong together.

The second gap is that Faulted is all the record has to say. The exception comes from a helper that reads one value and probably knows nothing of this record, so whoever catches it has to work out whether the body broke at options, region or mode. With three values in a fixed order, the record itself is the natural place to know that, because it is the only code that knows which value it was asking for.

The first gap closes by staging. I read all three values into locals and copy them to the fields only when the last one has arrived. In the example above, the 9 then sits in a local when the region read throws, this.options is still 7, and region and mode are untouched. On a complete body the same three reads happen in the same order and the fields end up with the same values as today.

The alternative is to remember the old values and put them back in the catch. It reaches the same end state, but it passes through the mixed state on the way and needs a restore line for every field that someone has to remember when a field is added. It also depends on the out argument: if the options read fails halfway, the field may or may not have been overwritten. With a local it doesn't matter what a failing read does to its out argument.

For the second gap I want a small enum with one member per body value, listed in stream order, plus a None member that comes first. Being first, None is also the default for the backing field, so a freshly built record reports None without the constructors having to do anything. A read-only property called FaultedPart exposes it, since only Read and Write have any business setting it.

I considered wrapping the exception in one whose message names the value. That would change the exception type that callers see, and any caller that catches a specific type from Read would stop matching. Keeping the bare throw and putting the information on the record leaves every existing catch working, and callers who don't care never notice the new property.

Write deserves the same treatment, because it has the same blind spot. It sends options, region and mode one after another with no handling at all, so an exception at the mode leaves two values already on the stream and no hint of it. Knowing the value it stopped at tells the caller what has probably already gone out. If UInt32Value is a reference type, as its constructor-style use elsewhere suggests it may be, a record whose options are null fails at the very first value, and it would now report Options.

I don't want Write to become all-or-nothing as well. That would mean composing the body in a temporary buffer with a second BinaryWriter, and the writer passed in could be a derived one whose behaviour the copy would lose. It would also change how bytes reach the stream, which is more than this need justifies. Write therefore still leaves the earlier values on the stream when a later one fails, and the comment should say so plainly instead of suggesting a guarantee that isn't there.

In both methods the progress marker is a local, and the field is set only when the call ends, either to None on success or to the marker in the catch. Moving the field along step by step would be shorter, but anyone looking at the record during a call would see a fault that hasn't happened. It also matters for a record written from two places at once: if both writes succeed, both store None, so the property stays right. If one fails while the other succeeds, the last to finish wins, and I accept that for a diagnostic value.

Kind keeps its present meaning. Read still sets Loaded after a complete body and Faulted before rethrowing, and Write still doesn't touch it. That also gives a way to tell the directions apart in the common case, since a record that reports a part while Kind isn't Faulted must have stopped in a write. Once a failed read has set Faulted, a later failed write can't be told from it by Kind alone, so the property's description says it covers whichever of the two ran last.

A successful call has to clear the earlier report. If a read stops at Mode and the same record then reads a good body, FaultedPart must go back to None, or it would contradict the Loaded kind. The same holds for a good write after a failed one. Setting a property by hand does not clear it, because the value describes the last call and not the current contents.

The length argument of Read is not consulted today, and I leave it that way. Checking it would mean knowing whether the count covers only these three values or something more, and a wrong guess would reject bodies that load fine now. MatchDefaults stays out of this too, because it carries no payload, so there is no value for it to stop at and nothing it could mix up. The note at the top of the file does need a few more sentences, since it describes what Read does on failure.

Tests should start from a record with known values and feed it bodies cut off at each of the three positions. Each case should show the original options, region and mode, Kind at Faulted, the matching part, and the same exception type as before. One case should follow a failed read with a complete body and find the new values, Loaded and None. On the write side, the bytes for a good record should be compared with the present output, and a writer over a stream that refuses data after the first value should leave Region as the reported part.

@@ -3,7 +3,10 @@
  * MatchSettings carries an options value and two enum values, and MatchDefaults carries no
  * payload. In MatchSettings, Write puts options, region and mode on the stream in that order, and
  * Read takes them back in the same order. Both Read methods set Kind to Loaded on success, or to
- * Faulted before rethrowing.
+ * Faulted before rethrowing. MatchSettings.Read takes over the new values only once all three have
+ * been read, so a failed Read leaves the earlier options, region and mode in place. FaultedPart
+ * names the value at which the last Read or Write of a MatchSettings stopped, using the members of
+ * MatchSettingsPart.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +14,40 @@
 
 namespace Messages
 {
+	/// <summary>
+	/// The values in the body of a <see cref="MatchSettings"/> record, in stream order.
+	/// </summary>
+	internal enum MatchSettingsPart
+	{
+		/// <summary>
+		/// No value: the last Read or Write ran to its end, or neither has been called yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The options value, which comes first in the body.
+		/// </summary>
+		Options,
+
+		/// <summary>
+		/// The region value, which follows the options.
+		/// </summary>
+		Region,
+
+		/// <summary>
+		/// The mode value, which ends the body.
+		/// </summary>
+		Mode
+	}
+
 	[Sequence]
 	internal class MatchSettings : ValueRecord<MatchSettings>
 	{
 		private UInt32Value options;
 		private TransferMode region;
 		private SyncMode mode;
+		// Set only when a Read or Write ends, so it never shows a call that is still under way.
+		private MatchSettingsPart faultedPart;
 		public const byte Revision = 5;
 
 		public MatchSettings()
@@ -46,6 +77,19 @@
 
 		public override UInt16Value Descriptor => (UInt16Value) 0;
 
+		/// <summary>
+		/// The body value at which the last Read or Write of this record, whichever ran later,
+		/// stopped with an exception, or None if that call ran to its end. After a failed Read,
+		/// Options, Region and Mode still hold what they held before the call.
+		/// </summary>
+		public MatchSettingsPart FaultedPart
+		{
+			get
+			{
+				return this.faultedPart;
+			}
+		}
+
 		public UInt32Value Options
 		{
 			get
@@ -84,24 +128,50 @@
 
 		public override void Write(BinaryWriter writer)
 		{
-			this.options.Write(writer);
-			SerializableObject.WriteObject<TransferMode>(this.region, writer);
-			SerializableObject.WriteObject<SyncMode>(this.mode, writer);
+			// The part is moved on before each value is written, so the catch block knows which
+			// one failed. The values before it are not taken back from the stream.
+			MatchSettingsPart part = MatchSettingsPart.Options;
+			try
+			{
+				this.options.Write(writer);
+				part = MatchSettingsPart.Region;
+				SerializableObject.WriteObject<TransferMode>(this.region, writer);
+				part = MatchSettingsPart.Mode;
+				SerializableObject.WriteObject<SyncMode>(this.mode, writer);
+				this.faultedPart = MatchSettingsPart.None;
+			}
+			catch (Exception)
+			{
+				this.faultedPart = part;
+				throw;
+			}
 		}
 
 		public override void Read(BinaryReader reader, int length)
 		{
+			MatchSettingsPart part = MatchSettingsPart.Options;
 			try
 			{
-				TypeCodes.ReadInto<UInt32Value>(reader, out this.options);
+				// All values go into locals first, so a body that breaks off partway cannot leave
+				// the record with a mix of new and earlier values.
+				UInt32Value newOptions;
+				TypeCodes.ReadInto<UInt32Value>(reader, out newOptions);
 				// The enums are read through SerializableObject.ReadObject, which mirrors the
 				// WriteObject calls in Write, and the result is cast back to the enum type.
-				this.region = (TransferMode) SerializableObject.ReadObject<TransferMode>(reader);
-				this.mode = (SyncMode) SerializableObject.ReadObject<SyncMode>(reader);
+				part = MatchSettingsPart.Region;
+				TransferMode newRegion = (TransferMode) SerializableObject.ReadObject<TransferMode>(reader);
+				part = MatchSettingsPart.Mode;
+				SyncMode newMode = (SyncMode) SerializableObject.ReadObject<SyncMode>(reader);
+
+				this.options = newOptions;
+				this.region = newRegion;
+				this.mode = newMode;
+				this.faultedPart = MatchSettingsPart.None;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				this.faultedPart = part;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
